The coin-and-marker scene test runs one fixed layout: three swooshes, a spawner at x 3 and the stick pushed right. A receiver that always made three coins, or always put them at x 3, would still pass, and nothing shows that the player and marker also work when moving left. Please have the test cover a different swoosh count, a spawner on the other side of the origin and leftward movement as well, each reported separately. The existing layout must stay covered with checks just as strict, and the comments should match.

The test builds its scene from a JSON string in which everything is a literal. The Swoosh asset has a `_spawnCount` of 3, Spawner sits at x 3, and `LeftStickX` gets the value 1.0 from frame 10 for 60 frames. The assertions repeat those numbers: three objects named Coin(Clone) at x 3, a player x above 1 after the first 40 frames, and a gain of more than 2 over the next 50. Every expected value has exactly one scene behind it, so the test cannot tell a value carried through from the data apart from a constant that happens to match.

The count and the spawner position make this worse, because both are 3. Suppose the receiver ignored the count in the event and always made three coins. The present check compares 3 with 3 and passes. If the scene asks for one swoosh and the check expects one, the same faulty receiver yields 3 against an expected 1 and fails. A hard-coded position behaves likewise: with Spawner at x -3, coins left at x 3 are not counted, so the result is 0 against an expected 3.

I turn the fact into a theory with three integers: the swoosh count, the spawner's x and the sign of the stick. The first case is today's layout, and each of the other three changes exactly one value from it. A failure then points at the count, the place or the direction without further digging. A combined case would exercise more at once but say less when it breaks. I also considered a second spawner or a second player in the same scene, but the coin clones share one name and the marker follows one player, so the checks would become harder to read. Separate scenes keep each run simple.

The values go into the JSON by closing the verbatim string, concatenating the integer and reopening it. An interpolated string would force me to double every brace in a document made mostly of braces, and a text replacement on finished JSON could hit the wrong 3 or 1.0. Integers also avoid decimal separators that depend on the culture. For the stick I keep the literal `.0` after the sign, so the first case still produces `'value': 1.0` and the leftward case produces `'value': -1.0`.

The movement checks need care, since `x > 1f` only makes sense to the right. Multiplying by the stick's sign handles both directions. If the player stands at x -2.5 after the first frames, the present comparison is false even though the movement is right, while -2.5 times -1 is 2.5 and passes. For the second check I multiply both the new position and the remembered `x` before adding 2. With a sign of 1 these expressions reduce to the present ones, so the existing layout is held to the same thresholds. The marker comparisons to three decimals work for either sign and stay as they are.

What remains to be confirmed is behaviour outside this test. Leftward input is probably symmetrical, as the ground is probably wide enough on both sides, but running the new case has to show it. Each case also starts its own `SceneRun`, and I rely on that clearing the objects of the previous one. If clones survived, the exact coin count would expose it, which is a useful failure rather than a hidden one.

Two comments would become false: the header speaks of three swooshes, and the note above the coin assertion explains the 3 by the asset and the spawner. Both should now speak of the case's values. The tests should pin down that the count follows the data, that the coins appear where the spawner is, and that the player and its marker move the way the stick points, both before and after the second stretch of frames.

@@ -1,9 +1,10 @@
 /*
  * Builds one scene with a player, a marker that tracks the player and a disabled pickup spawner,
  * then checks the spawned coins and the tracking at two points in time. A starter object switches
- * the spawner on, and its pickup data asks for three small-reward coin swooshes. The receiver on
+ * the spawner on, and its pickup data asks for small-reward coin swooshes. The receiver on
  * the player turns the resulting event into clones of the Coin prefab. Both Frames calls advance
- * the same run, so the second checks see the state the first one left.
+ * the same run, so the second checks see the state the first one left. Each case builds its own
+ * scene with its own number of swooshes, spawner position and stick direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,14 @@
     {
         // The player moves with scheduled input; a first-commit reader of PlayerController.Instance follows it; a pickup
         // spawner sends a SpawnCoinEvent to the player, and the first-commit Element SpawnCoinReceiver on it spawns the coins.
-        [Fact]
-        public void ElementReceivesEventAndReaderFollowsPlayer()
+        // The first case is the base layout; each further case changes one value of it, so that a failure names
+        // the value that is not carried through. stickX is the sign of the stick: 1 is right, -1 is left.
+        [Theory]
+        [InlineData(3, 3, 1)]
+        [InlineData(1, 3, 1)]
+        [InlineData(3, -3, 1)]
+        [InlineData(3, 3, -1)]
+        public void ElementReceivesEventAndReaderFollowsPlayer(int spawnCount, int spawnerX, int stickX)
         {
             // Spawner starts inactive so that its on-enable spawn happens only when Starter
             // enables it; the stick input starts at frame 10 and lasts 60 frames, so it is still
@@ -34,27 +41,29 @@
                     { 'type': 'Melbetix.SuperLucky.Gameplay.Player.PlayerController' },
                     { 'type': 'SpawnCoinReceiver', 'fields': { '_smallReward': '@prefab:Coin' } } ] },
                 { 'name': 'Marker', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.Context.SetPositionToPlayer' } ] },
-                { 'name': 'Spawner', 'position': [3, 0, 0], 'active': false, 'components': [
+                { 'name': 'Spawner', 'position': [" + spawnerX + @", 0, 0], 'active': false, 'components': [
                     { 'type': 'SuperLucky.Gameplay.Pickups.SpawnPickupOnEnable', 'fields': { '_pickupSpawnData': '@asset:Swoosh' } } ] },
                 { 'name': 'Starter', 'components': [ { 'type': 'EnableOnStart', 'fields': { '_targetObject': '@Spawner' } } ] } ],
               'prefabs': [ { 'name': 'Coin' } ],
               'assets': [ { 'name': 'Swoosh', 'type': 'Melbetix.SuperLucky.Gameplay.Pickups.PickupSpawnData',
-                            'fields': { '_spawnType': 'CoinSwoosh', '_coinSwooshRewardType': 'Small', '_spawnCount': 3 } } ],
-              'input': [ { 'frame': 10, 'axis': 'LeftStickX', 'value': 1.0, 'frames': 60 } ] }").Start("Coins").Frames(40);
+                            'fields': { '_spawnType': 'CoinSwoosh', '_coinSwooshRewardType': 'Small', '_spawnCount': " + spawnCount + @" } } ],
+              'input': [ { 'frame': 10, 'axis': 'LeftStickX', 'value': " + stickX + @".0, 'frames': 60 } ] }").Start("Coins").Frames(40);
 
-            // Three clones at the spawner's x of 3 match the asset's spawn count of 3; only
+            // The clones at the spawner's x must match the asset's spawn count; only
             // objects named Coin(Clone) at that x are counted.
-            Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Coin(Clone)" && t.position.x == 3f));
+            Assert.Equal(spawnCount, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Coin(Clone)" && t.position.x == spawnerX));
             float x = SceneRun.Find("Lucky").transform.position.x;
-            Assert.True(x > 1f);
+            // Multiplying by the stick's sign makes the distance positive when the player
+            // moves the way the stick points, to either side.
+            Assert.True(x * stickX > 1f);
             // Marker must equal the player's x to three decimals, so it has caught up with the
             // player by the end of the run.
             Assert.Equal(x, SceneRun.Find("Marker").transform.position.x, 3);
 
             run.Frames(50);
-            // Fifty more frames with the stick still held must add more than 2 units, so the
-            // player keeps moving after the first check.
-            Assert.True(SceneRun.Find("Lucky").transform.position.x > x + 2f);
+            // Fifty more frames must add more than 2 units in the stick's direction, so the
+            // player keeps moving that way after the first check.
+            Assert.True(SceneRun.Find("Lucky").transform.position.x * stickX > x * stickX + 2f);
             Assert.Equal(SceneRun.Find("Lucky").transform.position.x, SceneRun.Find("Marker").transform.position.x, 3);
         }
     }
